The suit-collecting deck task only ever recognises a run of exactly 13 cards. Games played with a shortened deck, such as one with eight or ten ranks per suit, can never have a finished suit collected, and the task reports itself done while a complete run sits on the pile.

Let the number of cards in a complete run be configured per component, both in the Inspector and from script. Accept 1 to 13, and bring script values outside that range to the nearest limit. Components that don't set it must keep collecting 13 cards as today.

The number 13 is fixed in two methods. HasSuit and DoTask each test deck.Count >= 13 and then ask the deck for GetCardsFromTop(deck.Count - 13). Suit order and rank order are already public settings on the component, so a designer can change what kind of run counts, but not how long it has to be. That is the odd one out: the length is as much a rule of the particular game as the other two.

The effect is easy to trace for a deck with eight ranks per suit. Suppose the pile holds exactly eight opened cards in perfect order. In HasSuit the comparison 8 >= 13 is false, so the cards are never fetched and the method reports no suit. IsDone is (taskCount > 0) || !HasSuit(), so it answers true even with nothing pending. DoTask makes the same comparison and queues nothing for that pile. If more cards land on top until there are 13, the order checks look at a 13-card stretch that a suit of eight ranks cannot fill in single descending steps.

I want one length that both methods obey. If only DoTask learned about shorter runs, IsDone would still claim there was nothing to do; if only HasSuit did, IsDone would stay false for a run that DoTask refuses to move. So I put the index calculation in one small private method, GetRunStart, which returns deck.Count minus the run length. A negative result means the pile is too short, and each caller tests start >= 0 before fetching. That replaces two copies of the same pair of expressions and leaves the nesting around the order checks alone.

With the length set to 8, the eight-card pile gives a start of 0, the test passes, and the cards from index 0 go on to the existing checks. A pile of 20 gives 12. With the default, 20 cards give 7, the same index the present subtraction produces, and a pile of 12 gives -1, so it is skipped just as 12 >= 13 skips it now. Exactly 13 cards give 0 and are still examined. For the default length, start >= 0 is simply deck.Count >= 13 rearranged.

The setting could be another plain public field like SuitOrder and RankOrder, which would match the file most closely. The difference is that a number can be nonsense in a way those enum choices are not. A length of 0 would ask for index deck.Count, and a negative one would ask for an index past that. I therefore keep the field private and serialized, with a Range attribute for the Inspector, and expose a RunLength property whose setter clamps with Mathf.Clamp. The Range attribute only governs Inspector editing, so the setter has to enforce the limits for code. Assigning 0 yields 1, and assigning 20 yields 13.

Thirteen stays as the upper limit because it is the size of a full suit and the largest run the component looks for at present. I name it once as a constant, so the default, the slider limit and the clamp cannot drift apart. Throwing on a bad value would be stricter, but clamping gives scripts the same bounds a designer gets from the slider, and the property's summary says so.

Working the length out automatically, for instance from the pile or from the cards in play, is tempting but wrong here. The pile alone cannot say how many ranks the game uses: eight ordered cards are a finished suit in one game and an unfinished one in another. That knowledge belongs to whoever sets up the game, so an explicit option is the honest answer.

The same point brings a caveat. With thirteen ranks and single descending steps, a 13-card run has to cover the whole suit. If someone sets 8 while still dealing all the ranks, a queen-down-to-five stretch has the right length too and would probably be collected. I don't try to prevent that; the tooltip describes the setting as meant for decks without all 13 ranks.

Compatibility rests on the default. A test already adds DeckTaskCollectSuit and assigns only targetGroup, so that setup must go on meaning 13 cards. The field initializer covers components added from code, and Unity also keeps the initializer's value for saved components whose data has no entry for a new field. The comments that mention 13 at the top of the file, in HasSuit and above IsDone need to speak of the configured length, or they become false for any other value.

Tests should pin the default first: 12 ordered opened cards leave IsDone true, and 13 make it false until a move is pending. With RunLength at 8, seven ordered cards should leave it true and eight should make it false, and DoTask on an unlocked deck should then queue a move. One more case should have unrelated cards beneath an eight-card run, so the start index is not 0. Assigning 0 and 20 should read back as 1 and 13. The queued move already takes its card count from the fetched run, as cards.Length, and not from another fixed number.

@@ -1,8 +1,8 @@
 /*
- * Watches the deck on this GameObject for a run of 13 cards at its top in the configured suit and
- * rank order. It moves that run to the first empty deck of targetGroup. The move is queued in
- * TaskManager as a blocking CardTaskMoveGroup, and taskCount counts the moves whose callback has
- * not yet run.
+ * Watches the deck on this GameObject for a run of RunLength cards (13 by default) at its top in
+ * the configured suit and rank order. It moves that run to the first empty deck of targetGroup.
+ * The move is queued in TaskManager as a blocking CardTaskMoveGroup, and taskCount counts the
+ * moves whose callback has not yet run.
  */
 using UnityEngine;
 
@@ -11,6 +11,23 @@
 
         public SuitOrder SuitOrder = SuitOrder.Same;
         public RankOrder RankOrder = RankOrder.DecByOne;
+
+        // Cards in a full suit: the default and the upper limit of the run length.
+        private const int FullSuit = 13;
+
+        [Tooltip("Number of cards in a complete run. Lower it for decks without all 13 ranks.")]
+        [Range(1, FullSuit)]
+        [SerializeField]
+        private int runLength = FullSuit;
+
+        /// <summary>
+        /// Number of cards in a complete run, 13 unless set otherwise. Values outside 1 to 13 are
+        /// brought to the nearest limit.
+        /// </summary>
+        public int RunLength {
+            get { return runLength; }
+            set { runLength = Mathf.Clamp(value, 1, FullSuit); }
+        }
 
         public DeckGroup targetGroup;
         private Deck deck;
@@ -22,11 +39,11 @@
         }
 
         private bool HasSuit() {
-            // Takes the cards GetCardsFromTop returns for index Count − 13, e.g. index 7 for a
-            // 20-card deck. On top of the order checks, HasSuit also requires every card of the
-            // run to be opened.
-            if (deck.Count >= 13) {
-                Card[] cards = deck.GetCardsFromTop(deck.Count - 13);
+            // Takes the cards GetCardsFromTop returns for the index from GetRunStart. On top of
+            // the order checks, HasSuit also requires every card of the run to be opened.
+            int start = GetRunStart();
+            if (start >= 0) {
+                Card[] cards = deck.GetCardsFromTop(start);
 
                 if (cards != null) {
                     if (!GameUtil.IsOpened(cards, -1)) {
@@ -44,6 +61,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Index at which a complete run at the top of the deck starts, e.g. 7 for a 20-card deck
+        /// and a run of 13. Negative when the deck holds too few cards for a run.
+        /// </summary>
+        private int GetRunStart() {
+            return deck.Count - runLength;
+        }
+
         private Deck FindEmptyTarget() {
             foreach (Deck deck in targetGroup.GetDecks()) {
                 if (deck.Count == 0) {
@@ -57,8 +82,9 @@
             if (deck.Locked) {
                 return;
             }
-            if (deck.Count >= 13) {
-                Card[] cards = deck.GetCardsFromTop(deck.Count - 13);
+            int start = GetRunStart();
+            if (start >= 0) {
+                Card[] cards = deck.GetCardsFromTop(start);
                 if (cards != null) {
                     if (!GameUtil.IsSuitOrderReady(cards, SuitOrder)) {
                         return;
@@ -82,8 +108,8 @@
         }
 
         /// <summary>
-        /// Counts as done while a move is pending, or when the top 13 cards don't form an opened,
-        /// ordered run.
+        /// Counts as done while a move is pending, or when the top RunLength cards don't form an
+        /// opened, ordered run.
         /// </summary>
         public bool IsDone() {
             return (taskCount > 0) || !HasSuit();
